Game costs can be added together, but that is where the arithmetic stops. There is no way to take one cost from another, to multiply a cost, worker count or token count by a number, or to ask whether a stock pays for a cost and what is still lacking. Only worker counts have an availability check. Please support these for whole costs, with kinds that are not needed never counting against the stock. No operation may alter its inputs. A sum must also stop sharing goods entries with the costs it came from. Totals, saved strings and existing worker checks stay as they are.

The only arithmetic on a whole Cost today is the plus operator. It sums gold, workers and tokens and then merges goods by type. The worker struct has plus and minus, and so does the token struct, but anyone who wants to take one Cost from another, or pay the same price three times, has to pull the struct apart and handle the goods array by hand.

The same gap exists for the question a game asks most often about a price: can it be paid, and if not, what is short. HasWorkersAvailableIgnoreZero answers the first half, and only for workers. The rest of the program clearly has the need: Building has a CanAffordBuildCosts that takes a Cost, Building_Main has a SpendTokens that takes a TokenCost, and CostBar puts the workers of a cost next to the workers available. Each of them probably works out its own comparison, and I leave them alone here.

The rule for being short is already settled by the worker check. A kind counts only if the need is positive, and then it fails when the available number is below the need. The comment there explains why a component-wise comparison is wrong for this: available (-1,3,0,0) must satisfy needed (0,2,0,0), although -1 is less than 0. So I do not add greater-or-equal operators to Cost. They would look like the natural affordability test and would give the wrong answer whenever an unrelated count is negative.

Instead I put the rule in one small function for a single number, MissingAmount. It returns needed minus available when needed is positive and available is lower, and 0 otherwise. Workers, tokens, gold and goods all go through it, so they cannot drift apart. It sits privately in the outer class, where the nested structs can reach it.

With that in place the worker check no longer needs its own four comparisons. It becomes the question of whether the missing workers are all zero. The answer is the same for every input, because a count is missing exactly when one of the old conditions returned false. For available (1,0,0,0) and needed (2,0,0,0) the present first condition returns false. In the new form the missing workers are (1,0,0,0), which is not zero, so the result is false again. For the pair in the comment the missing workers are (0,0,0,0) and both forms say true.

For a whole Cost, GetMissing returns another Cost, which lets a caller show or price the shortfall directly, and HasCostAvailable is just the test that nothing is missing. Take a stock of 10 gold with goods A:2 and A:1, and a need of 12 gold with A:4 and B:1. The present code has no operation that answers this. The new one gives 2 gold, A:1 and B:1, because GetGoodsAmount totals the two A entries of the stock to 3 before comparing.

Goods need the most care, since a list may hold the same type more than once. If subtraction simply lowered the first matching entry of a copied list, A:2 and A:1 minus A:3 would end as A:-1 and A:1. The total is right, but the list is not empty. So minus first folds the left side into one entry per type, then folds in the right side with a factor of -1. The example passes through A:3 to A:0.

An entry at exactly zero then has to go. The zero test on a Cost probably looks at the length of the goods list, so a leftover A:0 would make a fully paid cost look unpaid. Minus, scaling and GetMissing therefore all drop zero entries before they build their result. GetMissing depends on this especially, because HasCostAvailable relies on the empty list.

I do not clamp subtraction. The worker minus is documented to go negative, and the token minus is a bare difference as well, so a Cost that stopped at zero would disagree with its own parts. A goods type found only on the right appears with a negative amount, for instance B:-2. A caller who wants no negatives wants GetMissing, and the comments on the two make that difference plain.

Plus has a problem of its own that matters more once results are passed around. It clones an entry only when the types match. Entries found only in the right operand go in as that operand's own objects, as the comment admits, and entries of the left operand that meet no match are shared too. With a holding A:2 and b holding B:1, the second entry of the sum is the very object in b. If someone raises that amount on the sum to 2, b now says B:2 as well.

I make plus clone every entry of the left list up front and let the shared merge clone what it appends from the right. In the same example the sum still reads A:2, B:1, but changing it leaves b at B:1. Amounts, order and repeated entries are unchanged: A:2 and A:1 plus A:3 is still A:5 and A:1, and zero entries still stay in a sum. That last point keeps plus slightly different from minus, and I accept it, because plus already has callers and its results should not shift under them. The one visible effect is that code relying on a sum to write back into its operands stops doing so, which the task asks for.

Scaling takes an int factor on the right. Gold, workers and tokens are multiplied field by field, and goods go through the same merge with the factor passed along. A cost of 5 gold and A:2 times 3 is 15 gold and A:6. Times 0 is a cost with nothing in it, since the zero entries are dropped. A negative factor simply flips the signs, and integer overflow behaves as it does in the other operators.

Nothing here touches how a cost is written or read, so saved games are not affected. I also keep every existing name and signature. The new members sit on the structs themselves and follow the parameter order of the worker check, available first and needed second, so they read the same way at a call site.

A test should pin down the shortfall example above, the negative but unneeded worker, and that the shortfall of a cost against itself is zero. It should check that A:2 and A:1 minus A:3 leaves an empty goods array and that a type found only on the right comes out negative. It should cover scaling by 3 and by 0. Finally, it should change an amount in the result of each operation and confirm that both operands still hold their old amounts, with plus being the case that fails today.

@@ -5,12 +5,26 @@
  * saves to a string whose fields are joined by a separator unique to that type. Cost's string
  * therefore embeds the nested strings without its own split on "#COST#" breaking them apart. Load
  * splits on the same separator and parses the parts in the same order Save wrote them.
+ * Workers, tokens and Cost all support +, - and scaling by an int, and GetMissing tells what a
+ * stock lacks to pay for a need. None of these change their operands, and every goods entry in a
+ * resulting Cost belongs to that result alone.
  */
 using System;
 using System.Collections.Generic;
 
 public static class Structs
 {
+    /// <summary>
+    /// How much of a single quantity is lacking. Only a positive need can be missing, so a negative
+    /// stock of something that is not needed gives 0. For example, available 3 against needed 5
+    /// gives 2, and available -1 against needed 0 gives 0.
+    /// </summary>
+    private static int MissingAmount(int available, int needed)
+    {
+        if (needed > 0 && available < needed)
+            return needed - available;
+        return 0;
+    }
 
 
     /// <summary>
@@ -56,15 +70,20 @@
             // Only kinds with a positive need are checked, so negative or zero counts on either
             // side never cause a failure. For example, available (-1,3,0,0) against needed
             // (0,2,0,0) gives true, while available >= needed gives false because -1 < 0.
-            if (workersNeeded.workerCount > 0 && workersAvailable.workerCount < workersNeeded.workerCount)
-                return false;
-            else if (workersNeeded.researcherCount > 0 && workersAvailable.researcherCount < workersNeeded.researcherCount)
-                return false;
-            else if (workersNeeded.engineerCount > 0 && workersAvailable.engineerCount < workersNeeded.engineerCount)
-                return false;
-            else if (workersNeeded.expertCount > 0 && workersAvailable.expertCount < workersNeeded.expertCount)
-                return false;
-            return true;
+            return GetMissing(workersAvailable, workersNeeded).IsZero();
+        }
+
+        /// <summary>
+        /// The workers of each kind that are lacking to meet the need; never negative. For example,
+        /// available (1,3,0,0) against needed (2,2,0,1) gives (1,0,0,1).
+        /// </summary>
+        public static WorkerTypesInt GetMissing(WorkerTypesInt workersAvailable, WorkerTypesInt workersNeeded)
+        {
+            return new WorkerTypesInt(
+                MissingAmount(workersAvailable.workerCount, workersNeeded.workerCount),
+                MissingAmount(workersAvailable.researcherCount, workersNeeded.researcherCount),
+                MissingAmount(workersAvailable.engineerCount, workersNeeded.engineerCount),
+                MissingAmount(workersAvailable.expertCount, workersNeeded.expertCount));
         }
 
         public override string ToString()
@@ -127,6 +146,13 @@
         public static WorkerTypesInt operator +(WorkerTypesInt a, WorkerTypesInt b)
         {
             return new WorkerTypesInt(a.workerCount + b.workerCount, a.researcherCount + b.researcherCount, a.engineerCount + b.engineerCount, a.expertCount + b.expertCount);
+        }
+        /// <summary>
+        /// Multiplies each count separately, e.g. (1,0,2,0) * 3 gives (3,0,6,0).
+        /// </summary>
+        public static WorkerTypesInt operator *(WorkerTypesInt a, int factor)
+        {
+            return new WorkerTypesInt(a.workerCount * factor, a.researcherCount * factor, a.engineerCount * factor, a.expertCount * factor);
         }
 
 
@@ -151,7 +177,8 @@
         public WorkerTypesInt workers;
         /// <summary>
         /// May hold more than one entry of the same type when passed that way to a constructor;
-        /// GetGoodsAmount and equality add such entries together.
+        /// GetGoodsAmount and equality add such entries together. Subtracting, scaling and
+        /// GetMissing return one entry per type, while + keeps repeated entries of its left side.
         /// </summary>
         public Goods[] goodsList;
         public TokenCost tokenCost;
@@ -196,6 +223,38 @@
             }
 
             return amt;
+        }
+
+        /// <summary>
+        /// True when the available gold, workers, goods and tokens pay for everything needed. Kinds
+        /// that are not needed are ignored, even when their available count is negative.
+        /// </summary>
+        public static bool HasCostAvailable(Cost available, Cost needed)
+        {
+            return GetMissing(available, needed).IsZero();
+        }
+
+        /// <summary>
+        /// What is lacking to pay for the needed cost; no part of it is ever negative. For example,
+        /// 10 gold and [A:2, A:1] against a need of 12 gold and [A:4, B:1] gives 2 gold and
+        /// [A:1, B:1]. Goods that are fully available do not appear in the result.
+        /// </summary>
+        public static Cost GetMissing(Cost available, Cost needed)
+        {
+            // The merged entries are copies, so their amounts can be overwritten here without
+            // touching the needed cost.
+            List<Goods> missingGoods = new List<Goods>();
+            MergeGoods(missingGoods, needed.goodsList, 1);
+            foreach (Goods goods in missingGoods)
+            {
+                goods.amt = MissingAmount(available.GetGoodsAmount(goods.type), goods.amt);
+            }
+
+            return new Cost(
+                MissingAmount(available.gold, needed.gold),
+                WorkerTypesInt.GetMissing(available.workers, needed.workers),
+                TokenCost.GetMissing(available.tokenCost, needed.tokenCost),
+                WithoutEmptyGoods(missingGoods));
         }
 
         /// <summary>
@@ -300,37 +359,52 @@
 
         /// <summary>
         /// Sums gold, workers and tokens field by field, then merges goods by type. When both sides
-        /// have type A with amounts 2 and 3, a's entry is cloned and set to 5, so a itself is
-        /// unchanged. Types only in b are added as b's own entry objects, not copies.
+        /// have type A with amounts 2 and 3, the result has A with 5. All entries of the result are
+        /// copies, so changing them later reaches neither a nor b.
         /// </summary>
         public static Cost operator +(Cost a, Cost b)
         {
             Cost outp = new Cost(a.gold + b.gold, a.workers+b.workers, a.tokenCost + b.tokenCost);
 
             List<Goods> newList = new List<Goods>(a.goodsList);
-
-            foreach (Goods goods in b.goodsList)
+            for (int i = 0; i < newList.Count; i++)
             {
-                bool goodsAdded = false;
-                for (int i = 0; i < newList.Count; i++)
-                {
-                    if (newList[i].type == goods.type)
-                    {
-                        newList[i] = newList[i].Clone();
-                        newList[i].amt += goods.amt;
-                        goodsAdded = true;
-                        break;
-                    }
-                }
-                if (!goodsAdded)
-                {
-                    newList.Add(goods);
-                }
-            }
+                newList[i] = newList[i].Clone();
+            }
+            MergeGoods(newList, b.goodsList, 1);
 
             outp.goodsList = newList.ToArray();
 
             return outp;
+        }
+
+        /// <summary>
+        /// Subtracts every part separately with no clamping, like the worker and token operators,
+        /// so a goods type that is only in b ends up with a negative amount. Types whose total
+        /// reaches exactly 0 are left out, so [A:2, A:1] - [A:3] gives an empty goods list. Use
+        /// GetMissing to find out what a stock lacks.
+        /// </summary>
+        public static Cost operator -(Cost a, Cost b)
+        {
+            // Both sides are merged into an empty list, so that repeated entries of one type in a
+            // are added up before b is taken off.
+            List<Goods> newList = new List<Goods>();
+            MergeGoods(newList, a.goodsList, 1);
+            MergeGoods(newList, b.goodsList, -1);
+
+            return new Cost(a.gold - b.gold, a.workers - b.workers, a.tokenCost - b.tokenCost, WithoutEmptyGoods(newList));
+        }
+
+        /// <summary>
+        /// The cost of paying a the given number of times, e.g. 5 gold and [A:2] times 3 gives
+        /// 15 gold and [A:6]. A factor of 0 gives a Cost with an empty goods list.
+        /// </summary>
+        public static Cost operator *(Cost a, int factor)
+        {
+            List<Goods> newList = new List<Goods>();
+            MergeGoods(newList, a.goodsList, factor);
+
+            return new Cost(a.gold * factor, a.workers * factor, a.tokenCost * factor, WithoutEmptyGoods(newList));
         }
 
         public static bool operator ==(Cost a, Cost b)
@@ -352,6 +426,43 @@
                 if (a.GetGoodsAmount(g.type) != b.GetGoodsAmount(g.type))
                     return false;
             return true;
+        }
+        /// <summary>
+        /// Adds each entry of goodsList, multiplied by factor, to the first entry of the same type
+        /// in list, or appends a multiplied copy when the type is absent. The entries already in
+        /// list are changed in place, so they must belong to the caller; those in goodsList are
+        /// only read.
+        /// </summary>
+        private static void MergeGoods(List<Goods> list, Goods[] goodsList, int factor)
+        {
+            foreach (Goods goods in goodsList)
+            {
+                bool goodsAdded = false;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].type == goods.type)
+                    {
+                        list[i].amt += goods.amt * factor;
+                        goodsAdded = true;
+                        break;
+                    }
+                }
+                if (!goodsAdded)
+                {
+                    Goods copy = goods.Clone();
+                    copy.amt *= factor;
+                    list.Add(copy);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the entries with amount 0 and keeps the order of the others. Negative amounts stay.
+        /// </summary>
+        private static Goods[] WithoutEmptyGoods(List<Goods> list)
+        {
+            list.RemoveAll(delegate(Goods goods) { return goods.amt == 0; });
+
+            return list.ToArray();
         }
         public static bool operator !=(Cost a, Cost b)
         {
@@ -425,6 +536,19 @@
             return this.token1 == 0 && this.token2 == 0 && this.token3 == 0 && this.token4 == 0 && this.token5 == 0; 
         }
 
+        /// <summary>
+        /// The tokens of each kind that are lacking to meet the need; never negative. For example,
+        /// available (4,0,0,0,0) against needed (5,1,0,0,0) gives (1,1,0,0,0).
+        /// </summary>
+        public static TokenCost GetMissing(TokenCost available, TokenCost needed) {
+            return new TokenCost(
+                MissingAmount(available.token1, needed.token1),
+                MissingAmount(available.token2, needed.token2),
+                MissingAmount(available.token3, needed.token3),
+                MissingAmount(available.token4, needed.token4),
+                MissingAmount(available.token5, needed.token5));
+        }
+
         public override string ToString() {
             return "T1:" + this.token1 + ", T2:" + this.token2 + ", T3:" + this.token3 + ", T4:" + this.token4 + ", T5" + this.token5;
         } 
@@ -451,6 +575,12 @@
         }
         public static TokenCost operator +(TokenCost a, TokenCost b) {
             return new TokenCost(a.token1 + b.token1, a.token2 + b.token2, a.token3 + b.token3, a.token4 + b.token4, a.token5 + b.token5);
+        }
+        /// <summary>
+        /// Multiplies each token count separately, e.g. (2,1,0,0,0) * 3 gives (6,3,0,0,0).
+        /// </summary>
+        public static TokenCost operator *(TokenCost a, int factor) {
+            return new TokenCost(a.token1 * factor, a.token2 * factor, a.token3 * factor, a.token4 * factor, a.token5 * factor);
         }
         public static bool operator ==(TokenCost a, TokenCost b) {
             return a.token1 == b.token1 && a.token2 == b.token2 && a.token3 == b.token3 && a.token4 == b.token4 && a.token5 == b.token5;
